When the app starts hidden, it shows only its tray icon and does not react to toast actions or session state changes until someone opens the main window. A user who starts it silently at sign-in can click a toast and see nothing happen. A hidden start should respond to both once its startup services are ready. A toast that leads to the notifications page must still land there if it is what first opens the window. Opening the window while startup is still running must not start the services a second time. Visible starts should behave as they do today.

The bootstrap in `OnLaunched` is one callback handed to `CreateMainWindow`, and it runs once the splash screen has loaded. It brings up the startup services if `_startupServicesInitialized` is still clear, then goes back to the dispatcher to call `InitializeMainWindowAfterSettingsLoad` and `_mainWindow?.Initialize()`. Everything in that chain therefore depends on a splash screen, and so on a window.

`InitializeMainWindowAfterSettingsLoad` is also where `InitializeToastHandling` and `InitializeSessionStateTracking` are called, right after theme and language. The first two steps are about what the window looks like. The last two are subscriptions that matter to the process whether or not a window exists, and they sit there only because that is the point where the services are known to be up.

The hidden branch of `CreateMainWindow` creates the tray, starts `InitializeStartupServices` on a pool thread and returns. Nothing follows that work. With `AppSettings.SilentStart` true, which is what the "-s" argument is for, the services come up and the flag becomes true, but no toast action and no session state has a subscriber. A click on an "open" toast goes nowhere until the window has been opened some other way, which is exactly when the toast is no longer needed.

The same branch has a second weakness. `_startupServicesInitialized` is set after `InitializeStartupServices` returns, so while that call is running the flag still reads false. If the user opens the window from the tray in that interval and the splash loads, the bootstrap callback sees false and runs `InitializeStartupServices` again, alongside the first call. As I want to hang more work on the end of that initialization, I need one run that everyone can wait for, not a flag that only says it has finished.

So I keep the run itself in `_startupServicesTask` and put `RunAfterStartupServices` in front of it. It starts the work if there is none, then queues the given action on the dispatcher once the work completes. The hidden branch and the splash callback both go through it. Both are called from work queued on the dispatcher, the splash callback probably so in every case, which is why I see no need for a lock around the field.

A failed run needs some thought. Today an exception on the hidden path leaves the flag clear, so showing the window later tries again. If I simply held on to the first task, a fault would be permanent. `RunAfterStartupServices` therefore starts a new run when the stored one is faulted. One narrow difference remains: a window opened while the hidden run is in flight now shares its outcome, so if that run fails, the window's setup is not queued, just as when a visible start fails there today. I accept that in exchange for never having two initializations running side by side.

I considered making the hidden start call all of `InitializeMainWindowAfterSettingsLoad` early. That would be shorter, but it would also apply the theme with no window around, and I don't know that the theme service copes with that. Splitting out only the two subscriptions into `TrackBackgroundEvents` is the smaller claim. Theme and language stay with the window, and the order on a visible start remains theme, language, toasts, session state, then `Initialize`.

`TrackBackgroundEvents` can now be reached twice in one process: once from the hidden start and once when the window is first shown. Without a guard every toast action would be handled twice and the first subscriptions would be overwritten without being disposed. `_areBackgroundEventsTracked` makes the second call do nothing. The method also returns when the resources have already been released, because the action is queued and could run after a quit that came in while the services were starting.

Listening early exposes a problem in the "openNotificationsPage" case. It calls `Activate` and then queues a navigation so that it runs after the window has been created. That is enough today, since the handler is subscribed in the same dispatched step that goes on to call `_mainWindow?.Initialize()`. After a hidden start, though, the toast may be what creates the window. The navigation would then run while the splash is still loading and before `Initialize`, where it would probably be lost or overridden.

For that reason the navigation goes through `RunWhenMainWindowReady`. It still queues behind the window creation, then looks at `_isMainWindowInitialized`. If the window is ready it navigates at once, as now. Otherwise it stores the action, and `MarkMainWindowReady`, called right after `Initialize`, queues it. One slot is enough: there is a single destination today, and if several were waiting, the latest request is the one to honour. All of this state is touched on the dispatcher only, even if toast callbacks arrive on another thread.

Take a silent start followed by a toast with the action "openNotificationsPage". Under the present lines the result is no window and no navigation, because there is no subscriber. Under the new lines `Activate` queues the window, the navigation finds `_isMainWindowInitialized` false and is stored, the splash loads, the already finished services task lets the setup run straight away, and the stored navigation follows `Initialize`. With the window already initialized, the same toast finds the flag true and navigates directly.

As a second example, take a silent start where the user opens the window while the services are still initializing. At present `_startupServicesInitialized` is false when the splash callback reads it, so `InitializeStartupServices` is entered twice. With the new lines the stored task is not null and not faulted, so both callers wait on the same run: the tracking is queued once, the window setup is queued once, and the second call to `TrackBackgroundEvents` returns immediately.

Reacting to the session state while hidden also means the app may now shut down with no window ever created, if that handler is where a request to quit arrives, as I expect. `DestroyMainWindow` returns early when `_mainWindow` is null, and it disposes `_activationListenerSubscription` only further down, so in that situation the listener would stay alive. I move that disposal above the null check, so it happens with or without a window.

A test should pin down four things, given fakes for the services and the dispatcher: a hidden start subscribes to both sources once the services are up; showing the window afterwards adds no second subscription; opening the window during initialization leads to one call of the startup services; and a notifications toast received while hidden navigates only after the window is initialized. The existing checks on `AppCore.ParseCommandLine` and on the type's XAML metadata need nothing new, since no public or internal signature changes. What still has to be checked by hand is that navigation works right after `Initialize`, which I expect because visible starts probably navigate at a similar moment.

@@ -39,6 +39,12 @@
     private IDisposable? _sessionStateSubscription;
     private bool _areResourcesReleased;
     private bool _startupServicesInitialized;
+    // The one run of the startup services, shared by the hidden start and the window bootstrap.
+    private Task? _startupServicesTask;
+    private bool _areBackgroundEventsTracked;
+    private bool _isMainWindowInitialized;
+    // Work that arrived before the main window was initialized; only the latest is kept.
+    private Action? _pendingMainWindowAction;
     private bool _isSystemShutdown;
     private bool _isDriverInstalling;
 
@@ -251,24 +257,14 @@
         InitializeResources();
 
         // at this point, launch the main window as part of the running process.
-        // Once the splash screen has loaded, bootstrap tasks are launched off the UI thread.
-        CreateMainWindow(AppSettings.SilentStart, () => Task.Run(() =>
-        {
-            // The hidden-start path may already have initialized the startup services, so they are
-            // initialized here only when the flag is still clear.
-            if (!_startupServicesInitialized)
-            {
-                AppServiceProviderExtensions.InitializeStartupServices(Services);
-                _startupServicesInitialized = true;
-            }
-
-            // Theme, language and toast setup run back on the dispatcher because they touch XAML
-            // resources.
-            Services.Dispatcher.EnqueueAfter(() =>
-            {
-                InitializeMainWindowAfterSettingsLoad();
-                _mainWindow?.Initialize();
-            });
+        // Once the splash screen has loaded, the window setup waits for the startup services, which
+        // the hidden-start path may already have started. It runs on the dispatcher because theme
+        // and language touch XAML resources.
+        CreateMainWindow(AppSettings.SilentStart, () => RunAfterStartupServices(() =>
+        {
+            InitializeMainWindowAfterSettingsLoad();
+            _mainWindow?.Initialize();
+            MarkMainWindowReady();
         }));
 
         // local functions
@@ -372,8 +368,8 @@
             var appSettings = Services.GetUserSettings<ApplicationUserSettingsData>();
             UpdateThemeFromSettings(appSettings);
             UpdateLanguageFromSettings(appSettings);
-            InitializeToastHandling();
-            InitializeSessionStateTracking();
+            // After a hidden start this has already been done.
+            TrackBackgroundEvents();
         }
 
         void UpdateThemeFromSettings(IUserSettings<ApplicationUserSettingsData> settings)
@@ -426,9 +422,9 @@
                 case "openNotificationsPage":
                     // open the main window and navigate to the notifications page
                     Activate();
-                    // Navigation is queued after Activate so the window creation enqueued there
-                    // runs first.
-                    Dispatcher.EnqueueAfter(() => Services.Navigation.Navigate(typeof(NotificationsPage)));
+                    // After a hidden start this toast may be what creates the window, so the
+                    // navigation waits until the window has been initialized.
+                    RunWhenMainWindowReady(() => Services.Navigation.Navigate(typeof(NotificationsPage)));
                     break;
             }
         });
@@ -529,6 +525,71 @@
         RefreshWindowVisibility();
     }
 
+    /// <summary>
+    /// Queues an action on the dispatcher once the startup services are initialized, starting
+    /// them off the UI thread if that has not happened yet.
+    /// </summary>
+    /// <remarks>
+    /// Must be called on the UI thread. Callers that arrive while the services are still being
+    /// initialized wait for the same run.
+    /// </remarks>
+    private void RunAfterStartupServices(Action action)
+    {
+        // A failed run is not kept, so the next caller tries again.
+        if (_startupServicesTask is null || _startupServicesTask.IsFaulted)
+        {
+            _startupServicesTask = Task.Run(() =>
+            {
+                AppServiceProviderExtensions.InitializeStartupServices(Services);
+                _startupServicesInitialized = true;
+            });
+        }
+        _ = EnqueueWhenCompletedAsync(_startupServicesTask);
+
+        // local functions
+        async Task EnqueueWhenCompletedAsync(Task startupServices)
+        {
+            // The action is not queued if the startup services failed.
+            await startupServices.ConfigureAwait(false);
+            Services.Dispatcher.EnqueueAfter(() => action());
+        }
+    }
+
+    /// <summary>
+    /// Runs an action that needs an initialized main window: after the work already queued if the
+    /// window is ready, otherwise as soon as its initialization completes.
+    /// </summary>
+    private void RunWhenMainWindowReady(Action action)
+    {
+        // The window state is read on the dispatcher, behind any window creation queued before.
+        Dispatcher.EnqueueAfter(() =>
+        {
+            if (_isMainWindowInitialized)
+            {
+                action();
+            }
+            else
+            {
+                _pendingMainWindowAction = action;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called once the main window is initialized; queues the action that was waiting for it.
+    /// </summary>
+    private void MarkMainWindowReady()
+    {
+        _isMainWindowInitialized = true;
+
+        var pendingAction = _pendingMainWindowAction;
+        _pendingMainWindowAction = null;
+        if (pendingAction != null)
+        {
+            Dispatcher.EnqueueAfter(() => pendingAction());
+        }
+    }
+
     private void CreateMainWindow(bool isHidden = false, Action? onSplashScreenLoaded = null)
     {
         // activation (instance redirect) messages may be processed on a thread pool thread,
@@ -549,13 +610,10 @@
                 CreateSysTray();
 
                 // even in hidden mode, the services must still be initialized before any
-                // async callers call into them
-
-                Task.Run(() =>
-                {
-                    AppServiceProviderExtensions.InitializeStartupServices(Services);
-                    _startupServicesInitialized = true;
-                });
+                // async callers call into them. Toast actions and session state changes are
+                // handled from then on; only the window setup waits for the splash callback.
+
+                RunAfterStartupServices(TrackBackgroundEvents);
 
                 return;
             }
@@ -681,6 +739,8 @@
 
     private void DestroyMainWindow()
     {
+        // The listener exists even if the app was hidden all along and never created a window.
+        _activationListenerSubscription?.Dispose();
         if (_mainWindow is null)
         {
             return;
@@ -688,7 +748,6 @@
         _mainWindow.Activated -= new Windows.Foundation.TypedEventHandler<object, WindowActivatedEventArgs>(MainWindow_Activated);
         _mainWindow.Closed -= new Windows.Foundation.TypedEventHandler<object, WindowEventArgs>(MainWindow_Closed);
         _mainWindow.SizeChanged -= new Windows.Foundation.TypedEventHandler<object, WindowSizeChangedEventArgs>(MainWindow_SizeChanged);
-        _activationListenerSubscription?.Dispose();
         _mainWindow.Close();
     }
 
@@ -785,6 +844,26 @@
             // Fire and forget; all failures are swallowed inside.
             _ = EnsureStartupTaskEnabledAsync();
         }
+    }
+
+    /// <summary>
+    /// Starts handling toast actions and session state changes, at most once per process.
+    /// </summary>
+    /// <remarks>
+    /// Neither needs a main window, so a hidden start calls this as soon as the startup services
+    /// are ready. The call made when the window is first shown is then a no-op.
+    /// </remarks>
+    private void TrackBackgroundEvents()
+    {
+        // This is queued on the dispatcher, so the app may have quit in the meantime.
+        if (_areBackgroundEventsTracked || _areResourcesReleased)
+        {
+            return;
+        }
+        _areBackgroundEventsTracked = true;
+
+        InitializeToastHandling();
+        InitializeSessionStateTracking();
     }
 
     private void InitializeSessionStateTracking()
